When a charge reaches an intermediate node where another charge is waiting and absorbs its value, the only sign is that the waiting charge vanishes and the arriving one changes colour. That is easy to miss in a busy level, and players can't tell a merge from a plain discard. Merges should give a short, visible size pulse on the surviving charge. It should be on by default, with its strength, length and number of wobbles adjustable in the inspector. The pulse must not interfere with a charge that is shrinking away or being destroyed.

In `Update`, when the arriving item reaches a node that is not a `SinkNode` and `edge.end.pendingItem` is set, it checks two conditions. If the sum of the two values equals the end node's value, or the sum is no larger than it and the path test passes, it calls `SetValue` with the sum. Either way it destroys the waiting item and hands itself to `SendItem`. In both the merge and the discard case, one item disappears and the other carries on. The only difference the player sees is the colour that `SetValue` sets, and the next edge's colour lerp overwrites that almost at once. There is no feedback that a merge happened.

I want a short scale punch on the surviving item whenever the merge branch is taken. The file already uses DOTween for its shrink-out tweens, so `transform.DOPunchScale` fits without a new dependency. A punch also settles back to the scale it started from, so the item ends at its normal size.

I won't put the pulse in `SetValue`. `SourceNode` calls `SetValue` with the node's value when it spawns an item, and a pulse there would fire on every spawn. The pulse belongs only in the merge branch. So the single-statement `if` around `SetValue (value + edge.end.pendingItem.value)` gets braces and a call to a new private helper right after the value change. The comment above that condition gains a sentence saying the item pulses when it merges.

Four public fields control the pulse: `pulseOnMerge` defaults to true, `mergePulseStrength` to 0.4, `mergePulseDuration` to 0.25 seconds, and `mergePulseVibrato` to 6. The strength is relative. The punch vector is the current `localScale` multiplied by the strength, so the same setting looks the same on items of different sizes. An item at scale (1, 1, 1) gets a punch of (0.4, 0.4, 0.4) and peaks near 1.4 before settling. The helper returns early if the toggle is off or if duration or strength is zero or negative, so either setting also works as an off switch.

Consider two arrivals. An item of value 1 arrives at a node of value 2 where an item of value 1 waits, and the sum equals the node value. Today it becomes value 2, changes colour, and the waiting item disappears. With the change, all of that still happens and the item also punches out to about 1.4 times its size and back within 0.25 seconds. Now an item of value 2 arrives at the same node with a waiting item of value 1. The sum is 3, which is larger than 2 and not equal to it. No merge happens, the waiting item is still destroyed, and there is no pulse. The player can now tell the two cases apart.

The first edge case is a merge while an earlier pulse is still running. One item can merge at a node, go into `SendItem`, and probably sit there as the pending item or set off along the next edge while its pulse plays. If it merges again quickly, a new punch built from a mid-punch scale would use the stretched scale as its base and leave the item permanently too large or too small. The helper therefore keeps the running tween in a private `mergePulse` field. If that tween is still active, the helper calls `Complete ()` first, which snaps the item back to its resting scale. Only then does it build the new punch. An `OnKill` callback clears the field, so a finished or killed pulse never leaves a stale reference behind.

The second edge case is `DeleteIfOnEdge`. It starts `DOScale (0, 0.3f)` but does not kill other tweens on the transform. A punch sets absolute scale values each frame, so if one were still running it would fight the shrink and could make the item grow briefly before it disappears. I add a small `StopMergePulse` helper that kills the tween and clears the field, and call it right after `isMoving = false` there. `TweenOutAndDestroy` needs no change, because its `transform.DOKill (false)` already kills every tween on the transform, the pulse included. The `OnKill` callback then clears the field.

The third edge case is destruction while pulsing. This is exactly what happens when an item that has just merged waits at a node and another item absorbs it. `LevelController` probably also destroys items on its own. A tween that outlives its target's object produces DOTween safe-mode warnings at best. I add an `OnDestroy` that calls `StopMergePulse`, which covers every way an item can be destroyed. That is better than adding kills next to each `Destroy` call in this file, which would still miss destroys made elsewhere.

One alternative is to tween the waiting item out instead of destroying it immediately, for example by calling its `TweenOutAndDestroy`. I'm deliberately not doing that. The waiting item would stay alive for another 0.3 seconds. Other code counts charges with `FindObjectsOfType<ChargeItem>`, and those counts would briefly include items that are logically gone. That could probably affect level-completion checks. Keeping `Destroy` immediate leaves those counts exactly as they are today.

Callers see nothing new in the API. `SetValue`, `TravelEdge`, `DeleteIfOnEdge`, `TweenOutAndDestroy`, `value` and `path` keep their signatures and behaviour. The merge condition itself is unchanged, as is the rule that the waiting item is destroyed whether or not it merged. The only visible difference is the pulse, plus four new inspector fields whose defaults turn it on. The file header comment gains a sentence describing the pulse and the places that stop it.

A test should pin down that the equal-sum case scales the item above its starting scale shortly after arrival and returns it exactly to that scale once `mergePulseDuration` has passed. It should check that the discard case leaves the scale untouched. Two merges in quick succession must end at the original scale with no drift. With `pulseOnMerge` false, or with a strength of 0, a merge must change only value and colour. Calling `DeleteIfOnEdge` during a pulse must shrink the item to zero without it growing again.

Finally, I'll check that `DOPunchScale`, `Complete`, `Kill`, `IsActive` and `OnKill` are all available from the `DG.Tweening` namespace the file already imports. No new using directive is needed, and `Tweener` is the type that `DOPunchScale` returns, so the private field can use it directly.

@@ -4,7 +4,9 @@
  * the item is handed to a SinkNode through ReceiveItem; at any other node it first absorbs and
  * destroys any item already waiting there, then goes to SendItem. SetValue fetches the sprite
  * itself in case it runs before Start. DeleteIfOnEdge and TweenOutAndDestroy stop motion and
- * shrink the object before destroying it.
+ * shrink the object before destroying it. After absorbing a waiting item's value the item gives a
+ * short scale pulse; DeleteIfOnEdge and OnDestroy stop that pulse so it cannot fight the shrink
+ * or outlive the object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,15 +17,31 @@
 
 	public int value;
 	public float speed = 1;
+	// When true, the item gives a short scale pulse each time it absorbs a waiting item's value,
+	// so the player can see that a merge happened at an intermediate node.
+	public bool pulseOnMerge = true;
+	// Relative size of the pulse: 0.4 grows the item by up to 40% of its scale before it settles.
+	public float mergePulseStrength = 0.4f;
+	// Length of the pulse in seconds.
+	public float mergePulseDuration = 0.25f;
+	// Number of oscillations of the pulse; it always settles back to the starting scale.
+	public int mergePulseVibrato = 6;
 	public List<Node> path = new List<Node> ();
 	private Edge edge;
 	private float edgeProgress;
 	private bool isMoving;
 	private SpriteRenderer sprite;
+	private Tweener mergePulse;
 
 	// Use this for initialization
 	void Start () {
 		sprite = GetComponent<SpriteRenderer> ();
+	}
+
+	void OnDestroy () {
+		// The item can be destroyed mid-pulse, for instance when another item absorbs it while it
+		// waits at a node; stop the pulse so it does not keep driving a destroyed transform.
+		StopMergePulse ();
 	}
 
 	public void TravelEdge (Edge edge) {
@@ -63,10 +81,12 @@
 					// The item adds the waiting item's value when their sum equals the end node's
 					// value. It also adds it when the sum is no larger than that value and the
 					// waiting item's path does not have this edge's start as its second-to-last
-					// entry.
+					// entry. When it adds the value it also plays the merge pulse.
 					if ((edge.end.pendingItem.path.LastIndexOf (edge.start) != edge.end.pendingItem.path.Count - 2 && edge.end.value >= value + edge.end.pendingItem.value)
-					    || edge.end.value == value + edge.end.pendingItem.value)
+					    || edge.end.value == value + edge.end.pendingItem.value) {
 						SetValue (value + edge.end.pendingItem.value);
+						PlayMergePulse ();
+					}
 					// The waiting item is destroyed whether or not its value was merged.
 					Destroy (edge.end.pendingItem.gameObject);
 					edge.end.pendingItem = null;
@@ -92,9 +112,29 @@
 		sprite.color = Supernode.Settings.GetInstance ().GetColorForValue (v);
 	}
 
+	// Gives the item a short scale pulse after it absorbs a waiting item's value. A pulse still
+	// running from an earlier merge is completed first, so the new one starts from the item's
+	// resting scale instead of a stretched one and the size cannot drift.
+	private void PlayMergePulse () {
+		if (!pulseOnMerge || mergePulseDuration <= 0 || mergePulseStrength <= 0)
+			return;
+		if (mergePulse != null && mergePulse.IsActive ())
+			mergePulse.Complete ();
+		mergePulse = transform.DOPunchScale (transform.localScale * mergePulseStrength, mergePulseDuration, mergePulseVibrato)
+			.OnKill (() => mergePulse = null);
+	}
+
+	private void StopMergePulse () {
+		if (mergePulse != null)
+			mergePulse.Kill ();
+		mergePulse = null;
+	}
+
 	public void DeleteIfOnEdge (Edge edge) {
 		if (this.edge == edge) {
 			isMoving = false;
+			// A running pulse would keep setting the scale and fight the shrink below.
+			StopMergePulse ();
 			transform.DOScale (0, 0.3f).OnComplete (() => {
 				Destroy (gameObject);
 			});
